Every time the Game scene loads, and it probably loads again on each restart from the pause or game-over panel, the builder makes every numbered sprite frame and every sound clip from scratch. That is 58 sprites for the ice, toy, sphere, bag and star sets, plus ten clips, all built again through LINQ pipelines although the names never change. Restarting should reuse what earlier loads already made, so that a reload costs only the scene's own objects. Scripts must still see the same names in the same order, and each script must still get its own arrays.

The Game builder fills seven numbered frame sets through the Sprites helper: ice, toy, ice_sphere and sphere_toy with ten frames each, bag_front and bag_back with four, and star with ten. That is 58 sprites. The helper is an expression-bodied LINQ chain, Enumerable.Range, then Select, then ToArray. For each frame it concatenates the base name with the index and constructs a new Sprite. The six spawn points go through the same kind of chain. The sounds are built the same way: clipOver, ClipNewLevel, three clips for each of the two cube templates (two break sounds and the gift sound) and two for the star. That makes ten AudioClip constructions per load, from only seven distinct names.

None of this depends on anything that changes between loads. The names are literals and the counts are literals, yet the whole scene builder runs again every time the scene is loaded. Restart is probably a reload of Game, so a player who loses and retries over and over pays for 58 sprites, 58 string concatenations, ten clips and eight LINQ pipelines on every retry. The scene test also registers the scenes and probably loads them more than once. If Sprite or AudioClip construction does anything heavier than keep a name, the cost grows from there.

My fix is to keep what the builder has already made for the rest of the run. Frames go in a dictionary from base name to Sprite array. Clips go in a dictionary from name to AudioClip, reached through a small Clip helper. The Sprites helper becomes a plain method. When a name has no entry, or its entry is shorter than the requested count, it builds an array of the requested length. It copies over whatever frames already exist, constructs only the missing ones with the same name-plus-index naming, and stores the result. In every case it then returns a fresh array of exactly count elements, copied from the stored one.

That fresh copy is deliberate. The simpler choice would be to hand out the cached array itself. But CameraController receives SpritesIce, Bags1 and the others as fields, and Star receives sprites. If any script shuffles or overwrites an entry, the next load would inherit that change. Copying a ten-slot array costs almost nothing next to building ten sprites, so only the Sprite objects are shared and no caller shares an array with the cache. The Cube helper already builds its Clips array with new[], and I keep that, so each template still gets its own array and only the clip objects inside it are shared.

Here is an example. On the first load, Sprites("ice") finds no entry, builds ice0 to ice9, stores them and returns a copy. On the second load it finds ten cached frames, builds nothing, and returns a new array holding the same ten objects in the same order. Sprites("bag_front", 4) behaves the same way with bag_front0 to bag_front3. Suppose a later call asked Sprites("star", 12) after star had been cached with ten. It would reuse star0 to star9, build star10 and star11, and store the longer array. A smaller count returns a prefix of the stored one. The names and their order match what the LINQ version produced in every case.

With clips, the first load now constructs seven AudioClips instead of ten, and every later load constructs none. One difference can be observed inside a single load. The IceCube and IceCubeSwipe templates used to get separate AudioClip objects named ice_break1, ice_break2 and gift. Now they share one of each. Instantiate already makes every copied cube share its template's clips, so several AudioSources playing one clip object is the ordinary arrangement. I don't expect anything to compare clips across the two templates.

I leave the Menu builder alone on purpose. Its Music object carries DontDestroy, and its handling of a duplicate music object on a later Menu load may depend on the clip it holds. Its UI sprites have a different problem. The Reward button is given a new "rek1" sprite, and SpriteRekOne is a second new "rek1". The sound button and SpriteSoundEnable are built the same way with "sound_on". Menu probably swaps these sprites in and out of the images, and it may compare them. If the two "rek1" objects became one, a comparison that is false today could turn true. For the same reason, the single-name sprites in Game such as the boost icons keep their own constructions.

The frame sets have no such clash. Within one Game load no base name is requested twice, so no two fields that held distinct Sprite objects before will now hold the same one. The only thing that changes is identity across loads, and a fresh scene has nothing left from the old one to compare against.

The spawn points get a plain loop in the same style Menu already uses for ObjectsButSkin: allocate a Transform array of six, then fill each slot from Obj. The objects are still created in order, Spawn0 through Spawn5, and their positions still come from -2.3 plus 0.92 times the index at y 5.5, so the comment above stays true. Once this is done, nothing in the file uses LINQ, so the System.Linq import gives way to System.Collections.Generic for the dictionaries. Array.Copy comes from System, which is already imported.

There are edge cases. A negative count now fails with an overflow from the array allocation instead of the range check in Enumerable.Range. No caller passes one, since the counts in the file are ten and four. The caches are static, so they live as long as the process and span test cases too. The sprites and clips are probably plain name holders that belong to no particular engine run, so reusing them after the engine reloads scenes should be safe. It would need checking if the engine ever ties an asset to one run. Everything runs on the engine's single thread, so the dictionaries need no locking.

A test should pin down three things. First, two consecutive Game loads give CameraController SpritesIce arrays that are different array objects but hold the same Sprite objects in the same order, named ice0 to ice9. Second, writing into one load's array leaves the next load's array untouched. Third, Bags1 still has four frames named bag_front0 to bag_front3, and the six spawn points keep their positions and names. For clips, the test could check that clipOver on the second load is the same object as on the first and is still named game_over.

Nothing a caller sees through Register changes. The scene names, the registered builders, the field values by name and order, and the order of object creation all stay the same. The only change is that on every load after the first, the numbered frames and the Game sounds come from what the earlier load built instead of being constructed again.

@@ -2,7 +2,7 @@
 // their fields wired as the inspector would, buttons wired to the scripts' public methods, and
 // placeholder art. The screen is 540 x 960 pixels over a camera view 10 units high.
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,10 +64,47 @@
     }
 
     /// <summary>
-    /// Names are numbered from 0: Sprites("bag_front", 4) gives bag_front0 to bag_front3.
-    /// </summary>
-    static Sprite[] Sprites(string name, int count = 10) =>
-        Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray();
+    /// Frames already built, by base name. Each frame is made once for the whole run, so loading a
+    /// scene again reuses the Sprite objects of the earlier load instead of building them anew.
+    /// </summary>
+    static readonly Dictionary<string, Sprite[]> frames = new Dictionary<string, Sprite[]>();
+
+    /// <summary>
+    /// Clips already built, by name, shared by every load of Game.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Names are numbered from 0: Sprites("bag_front", 4) gives bag_front0 to bag_front3. Every
+    /// call returns a new array, so a script that changes its array changes neither the one kept
+    /// here nor the one of a later load; only the sprites inside are shared.
+    /// </summary>
+    static Sprite[] Sprites(string name, int count = 10)
+    {
+        if (!frames.TryGetValue(name, out var cached) || cached.Length < count)
+        {
+            var built = new Sprite[count];
+            int reused = cached?.Length ?? 0;
+            if (reused > 0)
+                Array.Copy(cached, built, reused);
+            for (int i = reused; i < count; i++)
+                built[i] = new Sprite(name + i);
+            frames[name] = cached = built;
+        }
+        var result = new Sprite[count];
+        Array.Copy(cached, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// One AudioClip per name for the whole run; every object that asks for the name gets it.
+    /// </summary>
+    static AudioClip Clip(string name)
+    {
+        if (!clips.TryGetValue(name, out var clip))
+            clips[name] = clip = new AudioClip(name);
+        return clip;
+    }
 
     static void BuildMenu()
     {
@@ -164,8 +201,10 @@
         iceCube.speedRotate = 10;
         // The bag's position is copied here as a value: 0, -4.4, about pixel 270, 58.
         iceCube.EndPos = bag.transform.position;
-        iceCube.Clips = new[] { new AudioClip("ice_break1"), new AudioClip("ice_break2") };
-        iceCube.clip2 = new AudioClip("gift");
+        // A new array for each template, holding clips shared with the other template and with
+        // every later load.
+        iceCube.Clips = new[] { Clip("ice_break1"), Clip("ice_break2") };
+        iceCube.clip2 = Clip("gift");
         return cube;
     }
 
@@ -178,8 +217,8 @@
         game._Camera = camera.AddComponent<Camera>();
         game._AudioSource = camera.AddComponent<AudioSource>();
         game._AudioSource2 = camera.AddComponent<AudioSource>();
-        game.clipOver = new AudioClip("game_over");
-        game.ClipNewLevel = new AudioClip("new_level");
+        game.clipOver = Clip("game_over");
+        game.ClipNewLevel = Clip("new_level");
         game.SpritesIce = Sprites("ice");
         game.SpritesIgrush = Sprites("toy");
         game.SpriteIceSphere = Sprites("ice_sphere");
@@ -192,7 +231,9 @@
         game.MaxTimeSpawn2 = 1;
         // Six points 0.92 apart, from x -2.3 to 2.3, at y 5.5, which is above the top edge at y 5:
         // pixel y 1008.
-        game.PosSpawns = Enumerable.Range(0, 6).Select(i => Obj("Spawn" + i, null, -2.3f + 0.92f * i, 5.5f).transform).ToArray();
+        game.PosSpawns = new Transform[6];
+        for (int i = 0; i < game.PosSpawns.Length; i++)
+            game.PosSpawns[i] = Obj("Spawn" + i, null, -2.3f + 0.92f * i, 5.5f).transform;
 
         var bag = Obj("Bag", null, 0, -4.4f, "Shapka");
         bag.AddComponent<Collider2D>().size = new Vector2(1.4f, 1);
@@ -224,8 +265,8 @@
         star.sprites = Sprites("star");
         star.speedRotate = 10;
         star.EndPos = counter.transform.position;
-        star.Clips = new[] { new AudioClip("star_tap") };
-        star.clip2 = new AudioClip("star_counted");
+        star.Clips = new[] { Clip("star_tap") };
+        star.clip2 = Clip("star_counted");
 
         var canvas = Obj("Canvas");
         // With the Animator here, once an int parameter is set to a value other than 0, the state
